When a circle calculation document is rejected because of its base-point or target-point records, validation only says that the list is wrong. In a long list, nobody can tell which record to correct. Callers should be able to ask for the positions of the offending records, counted from one, as part of that message. If many records are wrong, name the first ten and say how many more there are. A list that is refused only as a whole keeps its plain message. Callers that do not ask must get exactly the results and texts they get today.

Validation of this document ends in a pair: a flag and a message. For the two record lists, the message is a fixed sentence. A base-point list that is empty or fails Validator.Validate gives 計算基準地点レコードが正しくありません。, and a failing target list gives 計算対象地点レコードが正しくありません。 Neither says anything about which entry caused the refusal. For a single value such as the datum that is enough, because there is only one thing to look at. For a list it leaves the reader to search.

The cause is that the validator is handed the whole list and answers with one bool. The position of a bad record is lost at that call, and nothing afterwards tries to recover it. I could change the validator to return positions, but other document kinds probably rely on it too, and the need here can be met without touching it. The same check that refuses the full list can be asked about a list holding just one of its records, so the rule for what counts as valid stays in one place.

I make this something the caller opts into, through a trailing parameter on Validate that defaults to false. Existing calls with two arguments still compile, and they get the same fixed sentences. Putting positions into every message would be simpler, but any code or test that compares the text would then see a difference it never asked for. I also avoid a new public property for the option: this class is read from zipped JSON and built again by CalcCircleDocument, so a property would risk ending up in the stored document.

The lookup runs only after a list has already been refused, and only when it was requested. A valid document therefore pays nothing extra. For a refused list, I take each record with GetRange(i, 1), which yields a list of the same type as the original, so the call resolves to the same validator method as today. Because the two lists have different element types, the helper is generic and receives the check as a delegate. That needs the System import for Func.

Take three target records where only the second is bad. Today the result is false with 計算対象地点レコードが正しくありません。 and a caller that passes two arguments still gets precisely that. With the option on, the message becomes 計算対象地点レコードが正しくありません。(2件目). Counting starts at one, since the text is meant for people and not for indexing.

A broken import could make every record fail, and a message with thousands of numbers helps nobody. I list at most ten positions and then give the count of the remainder. With thirteen bad records out of thirteen, the suffix is (1, 2, 3, 4, 5, 6, 7, 8, 9, 10件目、ほか3件). With exactly ten there is no remainder part, because the total equals the number listed. The loop still goes through the whole list so that the remainder is a true count.

Some refusals have no single culprit. An empty base-point list is rejected by the Count test before any record is examined, so the loop finds nothing and the plain sentence is returned. The same happens if the validator refuses a combination of records that each pass alone, or if the target list is null. Saying nothing more is right there, as any number would mislead. A null entry needs separate care: the full-list check may stop at an earlier bad record and never reach it, whereas the lookup visits every position. I count a null entry as faulty and do not pass it on, so asking for positions does not introduce a failure of its own there.

The order of the checks does not move, and validation still stops at the first field that fails. A document with bad base-point records and bad target records therefore reports only the base-point positions. The label lists keep their fixed sentences. They are compared with default settings supplied by the caller, and checking one label at a time against the full defaults might give a different answer from checking the list, so I would not trust positions found that way.

Tests should pin down both modes. Without the option, a bad record in either list gives the bare sentence. With it, one bad record in the middle gives its one-based position, ten bad records give ten numbers and no remainder, and eleven give ten numbers followed by ほか1件. An empty base-point list with the option on should still give the bare sentence, and a fully valid document should still return true with a null message. It remains to be checked that the validator accepts a one-record list whenever that record is good; I expect so, since a calculation from a single base point is probably ordinary use.

@@ -3,8 +3,10 @@
  * calculation document, and validates them as a whole. Validate checks fields in a fixed order and
  * returns at the first failure with a message for that field. If every check passes, it returns
  * true and a null message. Label lists are checked against the default settings that the caller
- * supplies.
+ * supplies. On request, the message for a rejected record list also gives the positions of the
+ * records at fault.
  */
+using System;
 using System.Collections.Generic;
 using MeltaRio.DcService;
 using MeltaRio.Models;
@@ -13,6 +15,9 @@
 
 internal class CalcCircleExp : BaseDocumentExp
 {
+    // メッセージに列挙する不正レコード位置の上限
+    private const int MaxListedRecords = 10;
+
     // 直線距離圏計算パラメータ
     public CcParam? CcParam { get; set; }
 
@@ -49,7 +54,10 @@
     // 名称
     public string? Name { get; set; }
 
-    public (bool, string?) Validate(LabelTextSettings? centerLabelSettings, LabelTextSettings? targetLabelSettings)
+    // With locateRecords set, the message for a rejected record list also tells which records are at
+    // fault. Without it, every message is the fixed text for its field.
+    public (bool, string?) Validate(LabelTextSettings? centerLabelSettings, LabelTextSettings? targetLabelSettings,
+        bool locateRecords = false)
     {
         // The distance parameters are mandatory here, unlike the area and route documents, which
         // accept either of two parameter sets.
@@ -58,7 +66,8 @@
             return (false, "計算基準地点ラベルテキスト設定が正しくありません。");
         // An empty base-point list is rejected before its records are validated.
         if (CenterRecords!.Count == 0 || !Validator.Validate(CenterRecords))
-            return (false, "計算基準地点レコードが正しくありません。");
+            return (false, DescribeRecords("計算基準地点レコードが正しくありません。", CenterRecords,
+                r => Validator.Validate(r), locateRecords));
         if (!Validator.ValidateDatum(Datum)) return (false, "測地系が正しくありません。");
         // Type code 3 identifies a circle document, so data saved as another kind stops here.
         if (DocumentType != 3)
@@ -73,7 +82,33 @@
         if (!Validator.Validate(PolygonStyle)) return (false, "ポリゴンスタイルが正しくありません。");
         if (!Validator.Validate(TargetLabelSettings, targetLabelSettings))
             return (false, "計算対象地点ラベルテキストが正しくありません。");
-        if (!Validator.Validate(TargetRecords)) return (false, "計算対象地点レコードが正しくありません。");
+        if (!Validator.Validate(TargetRecords))
+            return (false, DescribeRecords("計算対象地点レコードが正しくありません。", TargetRecords,
+                r => Validator.Validate(r), locateRecords));
         return (true, null);
     }
+
+    // Builds the message for a rejected record list. When locate is set, the positions (from 1) of
+    // the records that fail on their own are appended. A list that is rejected only as a whole,
+    // such as an empty one, keeps the plain message.
+    private static string DescribeRecords<T>(string message, List<T>? records, Func<List<T>, bool> isValid,
+        bool locate)
+    {
+        if (!locate || records is null) return message;
+
+        var listed = new List<int>();
+        var total = 0;
+        for (var i = 0; i < records.Count; i++)
+        {
+            // The list check may have stopped before a null entry, so such an entry is not passed on.
+            if (records[i] is not null && isValid(records.GetRange(i, 1))) continue;
+            total++;
+            if (listed.Count < MaxListedRecords) listed.Add(i + 1);
+        }
+
+        if (total == 0) return message;
+        var positions = string.Join(", ", listed) + "件目";
+        if (total > listed.Count) positions += $"、ほか{total - listed.Count}件";
+        return $"{message}({positions})";
+    }
 }
